The corner camera overlay can only be a full circle or a hard-edged rectangle. Callers should be able to ask for a rectangle with softly rounded corners by giving a radius in pixels, so a wide camera picture keeps its shape. Existing calls must render exactly as before.

Corner takes a single bool for shape. When round is true it builds a grayscale mask whose radius is half the rect width and merges it as alpha; when it is false no mask is made and the picture keeps square corners. Nothing lies between the two. The circle also only suits a square rect, because its centre sits at the radius on both axes: for a 320x180 rect the mask is centred at 160,160, well below the middle of the picture. A wide camera therefore has no soft shape available.

The mask machinery already does nearly everything needed: one computed frame, looped, restamped and merged. Only the distance inside clip() has to differ, so I prefer feeding that same chain a second distance expression over writing a parallel one. For rounded corners the distance is measured from an inner rectangle inset by the radius, and it is zero inside it. I keep the circle's expression as it stands, so its filter text does not change. The new radius goes last with a default of 0. Callers pass fps either by position or by name, and both forms still bind as they do today.

Take a 320x180 rect with round false. Today every pixel stays opaque. With a radius of 24, the pixel at 0,0 is 23.5 past the inner rectangle on each axis, a distance of about 33.2, so 24.5 minus that clips to 0 and the pixel is transparent. The pixel at 0,90 has distance 23.5, which gives exactly 1 and a mask value of 255, so the straight sides stay solid.

Two limits matter. A radius above half the shorter side has to stop there: 200 on that rect becomes 90, which gives a pill shape. A radius below one pixel should count as none, because at 0.3 even the centre would reach only 0.8 and the whole picture would turn slightly see-through. When round is true it wins over the radius. Tests should pin the unchanged text for round and for the default, the cap at 90, and the absence of a mask at 0.

@@ -10,26 +10,35 @@
     static string F(double v) => v.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>Picture-in-picture into a corner. Round corners are a <c>geq</c> alpha
-    /// mask with the radius written into it as a number.</summary>
+    /// mask with the radius written into it as a number. <paramref name="round"/> cuts a circle;
+    /// otherwise <paramref name="cornerRadius"/>, in pixels, softens the corners of the rect, and
+    /// anything under one pixel leaves them square.</summary>
     public static string Corner(List<string> chains, Func<string> next,
         string game, string camera, (int x, int y, int w, int h) rect,
-        bool round, bool mirror, int fps = 30)
+        bool round, bool mirror, int fps = 30, double cornerRadius = 0)
     {
         var scaled = next();
         var output = next();
         // Scaling with "increase" and then cropping fills the rect exactly. A 1280x720 camera
         // going into 320x320 scales to about 569x320, then loses its sides.
         var scale = $"fps={fps}:start_time=0,scale={rect.w}:{rect.h}:force_original_aspect_ratio=increase:flags=bicubic,crop={rect.w}:{rect.h}{(mirror ? ",hflip" : "")}";
-        if (round)
+        // Past half the shorter side the corners would overlap, so the radius stops there.
+        var corner = Math.Min(cornerRadius, Math.Min(rect.w, rect.h) / 2.0);
+        if (round || corner >= 1)
         {
             var alpha = next();
             var shaped = next();
             // With a square rect, a radius of half the width gives a full circle. For 320 wide,
             // the radius is 160.
-            var radius = rect.w / 2.0;
+            var radius = round ? rect.w / 2.0 : corner;
+            // The circle measures from its centre. Rounded corners measure from the rect inset by
+            // the radius, which keeps the straight sides fully opaque.
+            var distance = round
+                ? $"hypot(X+0.5-{F(radius)},Y+0.5-{F(radius)})"
+                : $"hypot(max(abs(X+0.5-{F(rect.w / 2.0)})-{F(rect.w / 2.0 - radius)},0),max(abs(Y+0.5-{F(rect.h / 2.0)})-{F(rect.h / 2.0 - radius)},0))";
             // Only one short frame of the mask is computed, then looped forever and restamped at
             // fps to match the camera. The clip() term gives a one-pixel soft edge.
-            chains.Add($"color=c=black:s={rect.w}x{rect.h}:r={fps}:d=0.04,format=gray,geq=lum='255*clip({F(radius)}+0.5-hypot(X+0.5-{F(radius)},Y+0.5-{F(radius)}),0,1)',loop=loop=-1:size=1:start=0,setpts=N/{fps}/TB[{alpha}]");
+            chains.Add($"color=c=black:s={rect.w}x{rect.h}:r={fps}:d=0.04,format=gray,geq=lum='255*clip({F(radius)}+0.5-{distance},0,1)',loop=loop=-1:size=1:start=0,setpts=N/{fps}/TB[{alpha}]");
             // alphamerge needs a format with an alpha plane to write the mask into.
             chains.Add($"[{camera}]{scale},format=yuva420p[{shaped}]");
             chains.Add($"[{shaped}][{alpha}]alphamerge[{scaled}]");
